Flag values read from the database are misread in two common cases. A DECIMAL or NUMERIC column holding 1.0 or 0.00 is treated as unknown instead of true or false. Fixed-width text such as a space-padded 'ja' or '1' is not recognised either. These flags should be read by their value, not by their exact formatting, so stored settings do not silently fall back to unknown.

ConvertToNullableBool returns a real bool unchanged. Every other non-null value goes through Convert.ToString with the invariant culture and is compared case-insensitively against "1", "true", "ja", "0", "false" and "nein". The comment above it admits two weak spots. A decimal 1.0 becomes "1.0" and a padded " 1" is not trimmed, so both give null. A decimal keeps its scale when formatted, so a value from a DECIMAL(3,1) column formats as "1.0" and a DECIMAL(5,2) zero as "0.00". Neither matches anything. A CHAR(5) column holding 'ja' arrives as "ja   " and fails the comparison the same way. These are ordinary ways a flag column can be declared. The method exists to tolerate loosely typed flags, so returning null here defeats its purpose. The caller then probably falls back to a default such as the ArbeitszeitRegelSettings values, even though the database holds a clear answer.

To fix this, I compare numeric values of type decimal, double and float by value before the text path. I convert them with Convert.ToDouble: exactly 1 gives true, exactly 0 gives false, and any other number gives null. That matches what the text path already does for "2" or "0.5". I use double rather than decimal because Convert.ToDecimal throws for NaN or infinity. With double, NaN simply compares unequal to both and yields null. The alternative of normalising the formatted text, for example stripping trailing zeros, would be fragile and would tie the result to formatting details. For the padding problem I trim the text after conversion and before the blank check. An all-space value still counts as blank and returns null.

Examples: a decimal 1.0 today formats as "1.0" and returns null; afterwards it returns true. A decimal 0.00 goes from null to false. A string "ja   " goes from null to true, and " 0" goes from null to false. Cases that already worked keep their result. A bool, an int 1 (text "1"), a double 1.0 (which already formats as "1"), and "JA" or "True" give the same answer as before. A double 2.0 gave null via "2" and still gives null. A double NaN gives null as before.

The summary comment currently states that a decimal 1.0 and " 1" give null. That would become false, so it has to be rewritten to describe numeric comparison and trimming. Nothing else in the class needs to change. The method is private, the signature stays, and null, DBNull and unrecognised text still return null rather than false.

A test should pin down decimal 1.0, decimal 0.00 and decimal 2.5. It should also cover double NaN, padded "ja   " and " 0", all-space text, and a few unchanged values such as int 1, "nein" and "maybe", to show the existing behaviour holds.

@@ -164,11 +164,11 @@
         }
 
         /// <summary>
-        /// A real bool is returned directly. Any other value is turned into invariant text and
-        /// matched case-insensitively, so "JA" and "True" give true. An int 1 becomes "1" and gives
-        /// true, but a decimal 1.0 becomes "1.0" and gives null. Text is not trimmed, so " 1" also
-        /// gives null. Null, DBNull, blank text and any unrecognised text all return null rather
-        /// than false.
+        /// A real bool is returned directly. A decimal, double or float is compared by value, so
+        /// 1.0 gives true and 0.00 gives false, while any other number (including NaN) gives null.
+        /// Any other value is turned into invariant text, trimmed and matched case-insensitively,
+        /// so "JA", "True" and " 1" give true and an int 1 becomes "1" and gives true. Null,
+        /// DBNull, blank text and any unrecognised text all return null rather than false.
         /// </summary>
         private static bool? ConvertToNullableBool(object value)
         {
@@ -178,7 +178,19 @@
             if (value is bool)
                 return (bool)value;
 
-            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is decimal || value is double || value is float)
+            {
+                var zahl = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (zahl == 1d)
+                    return true;
+
+                if (zahl == 0d)
+                    return false;
+
+                return null;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
